Lookups, updates and Delete_D02TS595 in the hs_D02TS_595_ms service keep the session they open in a field on the service instance. If two calls overlap on one instance, the later one replaces the session the earlier one is still using. A lookup can then run on a session that has been closed, and an update can be lost without any error.

Each of these calls should work only with the session it opened. Adding a record should not open a session it has no use for. Signatures, queries, results and commit order must stay as they are for existing callers.

The trouble sits in one private field, mySession. The lookups, the updates, Delete_D02TS595 and the add method all begin with a using statement that assigns a newly opened session to that field, and every later use of the session in the body reads the field again. That looks like a local session per call, but it is one slot per service instance, and whichever call assigned it last decides what everyone else sees.

The using statement hides this, because half of it behaves properly. C# remembers the value the using expression produced, so each call disposes the session it opened itself. The body has no such protection: mySession.CreateQuery, mySession.Update and mySession.Flush each go back to the field. So a call can dispose the right session after having done its work on the wrong one.

The update is the worst case. Say call A opens S1 and runs mySession.Update(hs) on it. Before A reaches its flush, call B opens S2 on the same instance, and the field now holds S2. A goes on to mySession.Flush(), which flushes S2. S1, the only session that knows about A's change, is then disposed without ever being flushed. With the default flush behaviour the row is not written, and A returns normally. With a session held in a local, the same interleaving has A flushing S1, and its change goes to the database whatever B does.

The reads fail more loudly. Take GetAll_D02TS595_ByIDRef with Idref 7 while another call with 9 overlaps it. The first stores S1, the second stores S2, and the first then creates its query on S2. If the second finishes and disposes S2 before the first has listed its rows, the first lists from a closed session and throws. Once the session is local, the query for 7 is created, bound and listed on S1, and the list is filled before S1 is disposed. Without an overlap, both forms return the same rows for 7.

Whether one instance really serves overlapping calls depends on how the program creates the service, and that still has to be checked. A long-lived service object is probable enough in this kind of design, and the class should not depend on the answer when nothing needs the session after the method returns. The field has no legitimate reader between calls either: all it holds then is a session that is already disposed.

The obvious alternative is a lock around each body. It would keep the shared slot and make every lookup wait for every other, which protects a field that has no purpose. A thread-static field would separate threads but would still leave a disposed session lying around between calls. Dropping the field and letting each call own its session removes the cause, and afterwards the compiler guarantees that no method can reach another's session.

For the three lookups I want more than a renamed variable. They all open a session, create a query, bind parameters and list hs_D02TS_595_ms rows, and they differ only in the HQL and the bindings. I put that sequence in one private method, ReadRows, which takes the HQL and a callback that binds the parameters. The rows come back as a filled list, so nothing lazy at the query level escapes the session. The callback type needs the System namespace imported.

Get and GetDot then only have to choose the first row or null. FirstOrDefault on a list of a reference type gives exactly what the Count test and hs[0] give now: with two matching rows the first one listed, with none null. I am deliberately not limiting the query to one row or adding an ordering. Neither query states an order, so changing how the database is asked could change which row comes first. GetDot also keeps its Thang or Nam condition as written. For thang "3" and nam "2020", a record from month 5 of 2020 under the same IdRef still matches, and the comment saying so stays with the query.

The writes need more care about order, because CommitChanges belongs to the base class and probably works on a different session. Today the update attaches the entity, calls CommitChanges, and only then flushes its own session. Delete_D02TS595 executes its HQL first, then commits, then flushes. I keep both sequences as they are and change only the variable they go through. Wrapping them in a new transaction is tempting, but a transaction held open across CommitChanges could leave the two sessions waiting on each other's locks, and that question is separate from who owns the session.

Update_D02TS595 and the overridden Update contain the same three steps, and the only difference is that Update returns the entity it was given. I let the first call the second, so there is one update sequence to keep right. A caller of Update_D02TS595 sees the same effect as before. The one new consequence is that a class deriving from this service and overriding Update would now also affect Update_D02TS595. That seems the natural expectation, but it is worth checking whether such a class exists.

Add_D02TS595 is a different case. It opens a session and never gives it anything to do: the insert goes through CreateNew and CommitChanges, and the flush at the end acts on a session with no entities in it, unless an overlapping call has swapped another one into the field. Without the field the method needs no session of its own, so it comes down to those two base calls in their present order. The unused result variable goes as well, and the comment has to stop mentioning a locally opened session. The summary at the top of the source also describes sessions being kept in mySession, so it needs rewording to match.

There is a limit I should be honest about. The writes still call CommitChanges, and adding still relies wholly on the base class, so whatever state the base class shares between callers remains shared. This makes lookups independent of each other at the session level and stops an update from flushing somebody else's session. It does not make the whole service safe for parallel writes, and the new comments should not claim that.

A test should pin down the overlap on one instance: hold one update between attaching and flushing, let a lookup run to completion, then release the update and check that the row has changed. Next to that, simple checks should cover the unchanged results. GetAll_D02TS595_ByIDRef returns an empty list for an IdRef without rows, and GetDot returns null when nothing matches and still finds a record on the year alone. Update returns the same instance it received, and Delete_D02TS595 removes every row under the given IdRef while leaving other parents' rows in place.

@@ -1,9 +1,10 @@
 /*
- * Service for hs_D02TS_595_ms records, which are looked up and deleted by the parent IdRef. Most
- * methods open a fresh NHibernate session, keep it in mySession, run one HQL query or update, then
- * call the base class's CommitChanges and flush before the session is disposed. DeleteAll instead
+ * Service for hs_D02TS_595_ms records, which are looked up and deleted by the parent IdRef. Each
+ * lookup, update or Delete_D02TS595 call opens a session that only it holds; the writes then call
+ * the base class's CommitChanges and flush. Adding uses the base class alone. DeleteAll instead
  * works on a stateless session supplied by the caller, so it can join a wider transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -17,8 +18,6 @@
 {
 	public class hs_D02TS_595_msService : BaseService<hs_D02TS_595_ms, int>, Ihs_D02TS_595_msService
 	{
-		private NHibernate.ISession mySession;
-
 		public hs_D02TS_595_msService(string sessionFactoryConfigPath)
 			: base(sessionFactoryConfigPath)
 		{
@@ -28,61 +27,37 @@
 
 		public List<hs_D02TS_595_ms> GetAll_D02TS595_ByIDRef(int Idref)
 		{
-			using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-			{
-				var query = mySession.CreateQuery(@"SELECT D FROM hs_D02TS_595_ms AS D where D.IdRef = :Idref");
-				query.SetParameter(@"Idref", Idref);
-				return query.List<hs_D02TS_595_ms>().ToList();
-			}
+			return ReadRows(@"SELECT D FROM hs_D02TS_595_ms AS D where D.IdRef = :Idref",
+				query => query.SetParameter(@"Idref", Idref));
 		}
 		public void Add_D02TS595(hs_D02TS_595_ms hs)
 		{
-			using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-			{
-				// Insertion goes through the base class's CreateNew and CommitChanges, and the
-				// locally opened session is flushed afterwards.
-				hs_D02TS_595_ms obj = CreateNew(hs);
-				CommitChanges();
-				mySession.Flush();
-			}
+			// Insertion goes through the base class's CreateNew and CommitChanges alone.
+			CreateNew(hs);
+			CommitChanges();
 		}
 		public void Update_D02TS595(hs_D02TS_595_ms hs)
 		{
-			using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-			{
-
-				mySession.Update(hs);
-				CommitChanges();
-				mySession.Flush();
-			}
+			Update(hs);
 		}
 		public void Delete_D02TS595(int Idref)
 		{
-			using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+			using (NHibernate.ISession session = this.NHibernateSession.SessionFactory.OpenSession())
 			{
 				// Deletes all records under the parent IdRef, not a single record.
 				string hql = @"DELETE FROM hs_D02TS_595_ms WHERE IdRef=:IdRef";
-				var query = mySession.CreateQuery(hql);
+				var query = session.CreateQuery(hql);
 				query.SetParameter("IdRef", Idref);
 				int d = query.ExecuteUpdate();
 				CommitChanges();
-				mySession.Flush();
+				session.Flush();
 			}
 		}
 		public hs_D02TS_595_ms Get(string idRef)
 		{
-			using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-			{
-				IList<hs_D02TS_595_ms> hs = mySession.CreateQuery(@"from hs_D02TS_595_ms where IdRef=:idRef")
-					.SetParameter(@"idRef", idRef)
-					.List<hs_D02TS_595_ms>();
-				// Returns only the first match, or null when no record has that IdRef.
-				if (hs.Count > 0)
-				{
-					return hs[0];
-				}
-				return null;
-			}
+			// Returns only the first match, or null when no record has that IdRef.
+			return ReadRows(@"from hs_D02TS_595_ms where IdRef=:idRef",
+				query => query.SetParameter(@"idRef", idRef)).FirstOrDefault();
 		}
 		/// <summary>
 		/// Overrides the base Update to save through a new session, and returns the same instance
@@ -90,11 +65,11 @@
 		/// </summary>
 		public override hs_D02TS_595_ms Update(hs_D02TS_595_ms entity)
 		{
-			using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+			using (NHibernate.ISession session = this.NHibernateSession.SessionFactory.OpenSession())
 			{
-				mySession.Update(entity);
+				session.Update(entity);
 				CommitChanges();
-				mySession.Flush();
+				session.Flush();
 			}
 			return entity;
 		}
@@ -110,20 +85,23 @@
 		}
 		public hs_D02TS_595_ms GetDot(string thang, string nam, int Idref)
 		{
-			using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-			{
-				// A record matches when either its month or its year equals the input within the
-				// given IdRef, so a record with the same year but a different month also matches.
-				IList<hs_D02TS_595_ms> hs = mySession.CreateQuery(@"from hs_D02TS_595_ms where  (Thang=:thang or Nam=:nam)  and IdRef=:Idref")
+			// A record matches when either its month or its year equals the input within the
+			// given IdRef, so a record with the same year but a different month also matches.
+			return ReadRows(@"from hs_D02TS_595_ms where  (Thang=:thang or Nam=:nam)  and IdRef=:Idref",
+				query => query
 					.SetParameter(@"thang", thang)
 					.SetParameter(@"nam", nam)
-					.SetParameter(@"Idref", Idref)
-					.List<hs_D02TS_595_ms>();
-				if (hs.Count > 0)
-				{
-					return hs[0];
-				}
-				return null;
+					.SetParameter(@"Idref", Idref)).FirstOrDefault();
+		}
+		// Runs one HQL lookup in a session of its own. The session stays in a local variable, so
+		// overlapping calls on the same service cannot swap it, and the list is filled before it closes.
+		private List<hs_D02TS_595_ms> ReadRows(string hql, Action<IQuery> bind)
+		{
+			using (NHibernate.ISession session = this.NHibernateSession.SessionFactory.OpenSession())
+			{
+				IQuery query = session.CreateQuery(hql);
+				bind(query);
+				return query.List<hs_D02TS_595_ms>().ToList();
 			}
 		}
 	}
